When the player picks Store, Help or About from the main menu, or picks Quit and then answers no, the menu always puts focus on the Options entry the next time it looks for focus. Keyboard and gamepad players lose their place and have to navigate back each time. The menu should return focus to the entry they last used to open a screen or the quit question, as long as that entry can still take focus. Otherwise, and after the player simply dismisses the menu, it should start on Options as it does today.

FindFocus is where the menu decides which entry gets focus, and today it has one answer: it calls SetFocus("Options") and reports SUCCESS or FAIL from the result. Nothing the player did beforehand enters into it. That is sensible for a first opening, but a menu that leads to other screens and to a confirmation popup is looked at more than once, and every later look starts from the same place.

The cause is that the information is dropped at the moment it exists. When ProcessUIEvent receives "mainmenu_store", the selected object is most likely the entry the player just pressed. The case calls OnMenuButtonDown and raises the Show event for the Store, and the selection is never read. The options, help and about cases do the same, and the quit case raises its popup without noting where the player was.

Two concrete runs show it. Suppose the player activates an entry whose object is named "StoreButton", visits the Store and comes back. Under the present lines FindFocus asks for "Options", so focus lands on the wrong entry. Under the new lines lastEntry holds "StoreButton", CanTakeFocus accepts it, and SetFocus is asked for that name first. With no earlier choice, lastEntry is null, CanTakeFocus returns false at once, and the single request is still for "Options".

The quit path is the most irritating case, because the menu stays open beneath the popup. A player who answers no expects to be on the quit entry still. So "mainmenu_quit" has to record the selection before it raises the popup, even though it closes nothing. I expect the focus manager to consult FindFocus again once the popup goes away; that still has to be checked in play, since it decides whether the remembered entry is used straight away.

I could derive the entry from the event name, mapping "mainmenu_store" to some object name. The only object name this code establishes is "Options", so such a map would be built on guesses and would break silently if someone renamed an object in the prefab. Reading EventSystem.current.currentSelectedGameObject uses the name the object really has, and it works for any entry added later without a second list to maintain.

The selection has to be read before the menu closes. Closing drops the menu's focus layer, and it is likely that the selection moves or is cleared as part of that. So the order in OpenScreen is fixed: remember, close, then raise the Show event. Close before Show is the order the four cases already have, and I keep it, with the same event arguments. Folding the cases into that one method also means a future screen cannot forget to record the entry.

OnMenuButtonDown currently serves two meanings. It is what "mainmenu_close" calls when the player is done with the menu, and it is also the first step of every case that opens a screen. Those now need different treatment: stepping into a screen should keep the place, dismissing the menu should clear it. I therefore move the closing work into CloseMenu and leave OnMenuButtonDown as the dismissal, which sets lastEntry to null and then closes. Keeping its name and signature means anything that uses it as a handler carries on as before.

Where to keep the value deserves thought. An instance field would be enough if the panel is only disabled and enabled again. If the panel is instead destroyed and rebuilt while another screen is up, an instance field would be lost exactly when it is wanted. A static string covers both, and holding a name rather than an object reference means there is no risk of keeping a destroyed object. It also suits SetFocus, which takes a name.

The static field does have a consequence. The player controller raises the Show event for "MainMenu", so the menu can also be opened afresh from play. If someone goes into the Store and then returns to the race without passing through the menu, the next opening starts on the store entry. I think that is acceptable and arguably helpful, since it is the last thing they chose there. Only a dismissal counts as being finished with the menu.

A remembered name must not be trusted blindly. The entry may since have been hidden or switched off, and then the player would be left with focus on something unusable. CanTakeFocus looks through the Selectable components under the panel for one with that name, and requires it to be active and interactable. If SetFocus still refuses it, FindFocus moves on to the default. FAIL is returned only when the default is refused, as now.

Two details of that check are deliberate. It reads the entry's own interactable property and not IsInteractable(), because the latter also takes canvas groups into account, and the panel's group can be switched off through DisableInteraction while something covers it. Focus may well be looked for before the group is switched on again, and the entry would be rejected for a temporary reason. Likewise it includes inactive children and tests activeSelf, so the answer does not depend on how far the panel's activation has progressed.

RememberEntry has its own edge cases. There may be no event system, nothing may be selected, or the selection may belong to some other panel. HasObject is the class's own test of membership, so I use that. In all of these cases lastEntry becomes null and does not keep an older value. Otherwise a player who used Store earlier and then opened Help with nothing selected would come back to the store entry, which is worse than the predictable default.

One limit comes with working by name. If two objects in the scene share a name, SetFocus may settle on the wrong one. That exposure already exists for "Options", so I accept it and do not go around the focus manager by selecting objects directly, which could leave its own idea of the current focus out of step. The names of the entry objects in the prefab are worth a look for duplicates all the same.

Tests should pin down the outcomes a player notices. With no history, FindFocus requests "Options" only. After an entry opens a screen, the next call requests that entry first. After "mainmenu_quit", it requests the quit entry. After "mainmenu_close", it is back to "Options". With the remembered entry deactivated or made non-interactable, it goes to "Options" as well. One more test should confirm that each screen case still raises Hide before Show, with the same screen name. Because the field is static, each test has to begin by dismissing the menu.

@@ -2,9 +2,13 @@
  * Runs a menu panel driven by UI event strings. While the panel is enabled, it listens to GM UI
  * events, registers its close handler with GM, raises GM.MenuRefCount, becomes a focus layer and
  * shows submit/cancel hints. OnDisable reverses the subscription, the handler and the count, and
- * reactivates the player. Each option closes the menu through OnMenuButtonDown and then asks GM to
+ * reactivates the player. Each option closes the menu through OpenScreen, which then asks GM to
  * show another screen. Quitting instead raises a confirmation popup, whose answer returns as a
  * "common.quit.text" event.
+ *
+ * The entry used to open a screen or the quit popup is remembered, and FindFocus goes back to it
+ * while it can still take focus. Dismissing the menu forgets it, so the next opening starts from
+ * the default entry.
  */
 using Rewired;
 using JALVIVIK.Vehicle;
@@ -16,6 +20,14 @@
 {
     public class MainMenu : MonoBehaviour, IFocusHandler
     {
+        // Object that takes focus when there is no earlier choice to go back to.
+        private const string DefaultEntry = "Options";
+
+        // Name of the entry last used to open a screen or the quit popup, or null when there is
+        // none. Static so that it also survives the panel being rebuilt, not just disabled, while
+        // another screen is up.
+        private static string lastEntry;
+
         private CanvasGroup canvasGroup;
 
         void Awake()
@@ -54,26 +66,24 @@
         {
             switch (eventName)
             {
-                // Each screen-opening case first closes this menu, then asks for the target
-                // screen.
+                // Each screen-opening case remembers the entry in use, closes this menu, then asks
+                // for the target screen.
                 case "mainmenu_store":
-                    OnMenuButtonDown();
-                    GM.Instance.Event(GameEventType.UI, "Show", "Store");
+                    OpenScreen("Store");
                     break;
                 case "mainmenu_options":
-                    OnMenuButtonDown();
-                    GM.Instance.Event(GameEventType.UI, "Show", "Options");
+                    OpenScreen("Options");
                     break;
                 case "mainmenu_help":
-                    OnMenuButtonDown();
-                    GM.Instance.Event(GameEventType.UI, "Show", "Help");
+                    OpenScreen("Help");
                     break;
                 case "mainmenu_about":
-                    OnMenuButtonDown();
-                    GM.Instance.Event(GameEventType.UI, "Show", "About");
+                    OpenScreen("About");
                     break;
                 case "mainmenu_quit":
-                    // Quit leaves the menu open; the popup's answer is handled below.
+                    // Quit leaves the menu open; the popup's answer is handled below. The entry is
+                    // remembered so that focus can return to it if the player decides to stay.
+                    RememberEntry();
                     GM.Instance.Event(GameEventType.UI, "Popup", "Quit");
                     break;
                 case "mainmenu_close":
@@ -102,6 +112,22 @@
 
         private void OnMenuButtonDown()
         {
+            // The player is dismissing the menu, not stepping into one of its screens, so the next
+            // opening starts from the default entry.
+            lastEntry = null;
+            CloseMenu();
+        }
+
+        private void OpenScreen(string screenName)
+        {
+            // The selection is read first because closing the menu gives up its focus layer.
+            RememberEntry();
+            CloseMenu();
+            GM.Instance.Event(GameEventType.UI, "Show", screenName);
+        }
+
+        private void CloseMenu()
+        {
             // This only drops focus and hints and raises a Hide event; the panel's OnDisable
             // cleanup runs once the receiver of that event disables it.
             FocusManager.Instance.UnregisterActiveCanvasGroupLayer(this, gameObject);
@@ -111,11 +137,38 @@
 
         public FindFocusResult FindFocus(bool force)
         {
-            // Focus is requested by object name; the result is FAIL when SetFocus reports false.
-            if (FocusManager.Instance.SetFocus("Options"))
+            // Focus is requested by object name. The remembered entry is tried first; the default
+            // entry stands in when there is none or it cannot take focus. The result is FAIL when
+            // SetFocus reports false for the default entry as well.
+            if (CanTakeFocus(lastEntry) && FocusManager.Instance.SetFocus(lastEntry))
+            {
                 return FindFocusResult.SUCCESS;
+            }
+
+            if (FocusManager.Instance.SetFocus(DefaultEntry))
+                return FindFocusResult.SUCCESS;
 
             return FindFocusResult.FAIL;
+        }
+
+        private bool CanTakeFocus(string entryName)
+        {
+            if (entryName == null)
+            {
+                return false;
+            }
+
+            // Only the entry's own state is checked. The panel's canvas group may still be switched
+            // off, or its activation still under way, when focus is being looked for.
+            foreach (Selectable entry in GetComponentsInChildren<Selectable>(true))
+            {
+                if (entry.name == entryName)
+                {
+                    return entry.gameObject.activeSelf && entry.interactable;
+                }
+            }
+
+            return false;
         }
 
         public void EnableInteraction()
@@ -155,6 +208,25 @@
             return this.canvasGroup == cg;
         }
 
+        private void RememberEntry()
+        {
+            // An older entry is dropped even when nothing in this menu is selected, so that focus
+            // never returns to a choice made before the latest one.
+            lastEntry = null;
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && HasObject(selected))
+            {
+                lastEntry = selected.name;
+            }
+        }
+
         public Transform GetTransform()
         {
             return transform;
